When a service library's build date cannot be obtained, the error hides why. A missing file and a locked one look alike, and a damaged library yields a bogus date or an unrelated exception. Every such failure should raise the cannot-create-service error with its cause appended.

Reading the build date goes wrong in two ways. When the open fails, `Read` stays null and the `finally` block throws `CannotCreateServiceException` with the bare `ERRMSG.ECE9002`. That replaces the file exception, so a missing library, a denied one and a locked one all give the same text. If the open succeeds and the read then fails, `Read` is not null and the raw exception escapes instead. After that, the header offset is used without any check that the bytes belong to a PE image.

Throwing from `finally` is what loses the cause, so I move the translation into a `catch` and leave `finally` with only the close. I write `System.Exception` in full because the program has its own namespace ending in `Exception`. I would like to pass the original as an inner exception, but the only constructor use I can rely on takes a single message, so I append the exception's type name to it. I avoid `ex.Message` because it often carries the full local path, and this text probably ends up in a result shown to the user. The original text stays at the front, so a prefix or substring match still works; any exact comparison elsewhere still has to be checked.

For the header, I check that the offset is not negative, that the four bytes at offset + 8 fit in the buffer, and that the PE signature is present. With 2048 bytes the largest usable offset is 2036, which the present read also accepts. An image whose header lies beyond that already fails today with an argument exception; it now fails with the service error. A valid library within range gives the same stamp as before.

Take a missing library: today the message is just `ECE9002`'s text, and afterwards the same text ends in ` [FileNotFoundException]`. Take an empty file: the buffer is all zeros, so the offset is 0 and the stamp reads as 0, which probably shows up as a 1970 date; afterwards it raises the service error ending in ` [BadImageFormatException]`. An offset of 5000 today raises an argument exception from `BitConverter` and afterwards gives that same service error. Tests should pin these three cases, plus a valid library whose date does not change.

@@ -157,14 +157,13 @@
                 Read = new FileStream(sname, FileMode.Open, FileAccess.Read);
                 Read.Read(Header, 0, 2048);
             }
+            catch (System.Exception ex)
+            {
+                // Only the type name of the cause is appended: ex.Message may hold the full local path.
+                throw new Melralia.BravoVex.Scraping.Exception.CannotCreateServiceException(ERRMSG.ECE9002 + " [" + ex.GetType().Name + "]");
+            }
             finally
             {
-                // A failed open leaves Read null, so the error is raised here in place of the file
-                // exception.
-                if (Read == null)
-                {
-                    throw new Melralia.BravoVex.Scraping.Exception.CannotCreateServiceException(ERRMSG.ECE9002);
-                }
                 if (Read != null)
                 {
                     Read.Close();
@@ -173,6 +172,12 @@
 
             // PE 헤더의 TimeDateStamp 읽기
             int e_lfanew = BitConverter.ToInt32(Header, 60);
+            // An empty or damaged file has no "PE\0\0" signature (0x00004550) at this offset.
+            if (e_lfanew < 0 || e_lfanew > Header.Length - 12
+                || BitConverter.ToInt32(Header, e_lfanew) != 0x00004550)
+            {
+                throw new Melralia.BravoVex.Scraping.Exception.CannotCreateServiceException(ERRMSG.ECE9002 + " [" + typeof(BadImageFormatException).Name + "]");
+            }
             // The PE signature occupies 4 bytes and TimeDateStamp sits 4 bytes into the file
             // header, so the stamp is at e_lfanew + 8; the 2048-byte buffer must reach it.
             int PeFile = BitConverter.ToInt32(Header, e_lfanew + 8);
